When a player finishes the last level of world 1 or world 2 while the other of those two worlds is still unfinished, progress has nowhere to go. The current level index is left one past the end of the finished world. Anything that reads the current level afterwards fails until some caller picks a level by hand.

After such a finish, the game should carry on by itself in the pack's remaining open world, at that world's first unlocked level that is not yet done. The current level must always point at something playable. How a pack completes and how the game ends stay the same.

UnlockNextLevel marks the current level done and then increments currentLevelProperties.currentLevel. If the new index is still inside the world, it unlocks that level and stops.

If the finished level was the last one in its world, there are two cases. In world 0, it resets currentLevel to 0, unlocks worlds 1 and 2 with their first levels, and moves to world 1. In any other world, it marks the world done and then checks every world of the pack. If all are done, the pack completes: it moves to the next pack, or sets gameDone on the last pack.

The weak spot is the path where the pack is not complete yet. A comment already admits that currentLevel is left one past the end of the finished world in that case, and that callers must pick a new level before calling GetLevel.

Here is a concrete example. A pack has three worlds of four levels each. The player finishes world 0 and is moved to world 1, level 0. Before finishing world 1, they use level select to play world 2, levels 0 and 1, which marks those done and unlocks world 2 level 2. Later they finish world 1 level 3. The index goes to 4, world 1 is marked done, world 2 is still not done, so allWorldCompleted is false. The state ends as pack 0, world 1, level 4.

From that state, GetLevel(), GetNumberOfReplays(), IsFirstPlay and LevelIsDone all index levels[4] of a four-level list and throw. The level controller probably calls several of these right after a level loads, so the stale index is a real hazard, not just something that looks odd.

What I want in that case is to continue in the open world. For the example, that is pack 0, world 2, level 2: the first level of world 2 that is unlocked and not done. The opposite order works the same way. If world 2 is finished first while world 1 is unfinished, play continues in world 1 at its first open level.

The class already has this search in DetermineLastPlayableLevel. Its second loop looks for the first unlocked, not-done world of the current pack. Its third loop looks for the first unlocked, not-done level of the chosen world. I could copy those loops into UnlockNextLevel. Instead I will move them into two private helpers that take a pack index, and a world index for the level search. Each helper returns the match or -1. DetermineLastPlayableLevel then calls them, and so does the new branch in UnlockNextLevel.

Returning -1 keeps one documented behaviour of DetermineLastPlayableLevel exactly: each search overwrites its index only on a match. The method assigns currentWorld only when the world helper returns at least 0, and currentLevel only when the level helper does. With no match, the earlier value stays, as the summary comment says. The pack loop stays inline in that method because nothing else needs it.

The order of checks also carries over. The old world test nested the done check inside the locked check, and the old level test joined the two with a logical and. The helpers use the same `!locked && !done` condition and break on the first hit by returning. So for any input, DetermineLastPlayableLevel gives the same result as before.

In UnlockNextLevel, the new logic sits in an else attached to `if (allWorldCompleted)`. This means it runs only when the finished world was not world 0 and some world in the pack is still not done. That is exactly the case the comment describes.

The branch first finds the open world, then the open level inside it. It moves both currentWorld and currentLevel only when both searches succeed. I do not want a half-update, where currentWorld points at the new world while currentLevel still holds the past-the-end index from the old one. That index could happen to be valid in the new world and quietly pick the wrong level.

If no target is found, the indices stay where they are today. This happens if the only unfinished world is still locked, or if an unlocked, unfinished world has no unlocked, not-done level. With the current unlock rules that should not occur: world 0 unlocks both worlds 1 and 2 and their level 0 together. But pack data is loaded from saves, so I keep the old outcome for that case and write it into the comment instead of guessing a fallback.

Other things stay as they are. The world 0 branch still needs at least three worlds and still moves to world 1, level 0. Pack completion still sets showPack, resets to world 0 and level 0, and either opens the next pack (possibly setting showStory) or sets gameDone. Nothing in UnlockNextLevel saves, which matches the existing note that changes are not saved there. The level-select screen still sets its own indices through SetCurrentLevel and is unaffected. The comment that promised a past-the-end index must now say that this happens only when no open target exists, or it becomes false.

Tests should pin down several cases. In the three-world example, finishing world 1 level 3 after partial progress in world 2 must give pack 0, world 2, level 2. Finishing world 2 first must give world 1 and its first open level. Finishing the last unfinished world must still complete the pack and advance to the next pack at world 0, level 0, or set gameDone on the last pack. With a save where the remaining unfinished world is locked, the old past-the-end index must remain. Finally, DetermineLastPlayableLevel on a fresh save should return the same triple as before.

@@ -89,31 +89,54 @@
 		}
 
 		//check for the first non done world
-		for(int nWorlds = 0; nWorlds<AllPacks[currentLevelProperties.currentPack].worlds.Count; nWorlds++)
-		{
-			if (!AllPacks[currentLevelProperties.currentPack].worlds[nWorlds].locked)
+		int openWorld = FindFirstOpenWorld(currentLevelProperties.currentPack);
+		if (openWorld >= 0)
+		{
+			currentLevelProperties.currentWorld = openWorld;
+		}
+
+
+		//get the next level form this world that is not done
+		int openLevel = FindFirstOpenLevel(currentLevelProperties.currentPack, currentLevelProperties.currentWorld);
+		if (openLevel >= 0)
+		{
+			currentLevelProperties.currentLevel = openLevel;
+		}
+
+
+		return currentLevelProperties;
+	}
+
+	/// <summary>
+	/// Returns the index of the first world of the given pack that is unlocked and not done,
+	/// or -1 when there is none.
+	/// </summary>
+	private int FindFirstOpenWorld(int pack)
+	{
+		for(int nWorlds = 0; nWorlds<AllPacks[pack].worlds.Count; nWorlds++)
+		{
+			if (!AllPacks[pack].worlds[nWorlds].locked && !AllPacks[pack].worlds[nWorlds].done)
 			{
-				if (!AllPacks[currentLevelProperties.currentPack].worlds[nWorlds].done)
-				{
-					currentLevelProperties.currentWorld = nWorlds;
-					break;
-				}
+				return nWorlds;
 			}
 		}
-
-
-		//get the next level form this world that is not done
-		for(int  nLevels = 0; nLevels < AllPacks[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].levels.Count; nLevels++)
-		{
-			if ((!AllPacks[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].levels[nLevels].levelLocked) && (!AllPacks[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].levels[nLevels].levelDone))
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the first level of the given world that is unlocked and not done,
+	/// or -1 when there is none.
+	/// </summary>
+	private int FindFirstOpenLevel(int pack, int world)
+	{
+		for(int  nLevels = 0; nLevels < AllPacks[pack].worlds[world].levels.Count; nLevels++)
+		{
+			if ((!AllPacks[pack].worlds[world].levels[nLevels].levelLocked) && (!AllPacks[pack].worlds[world].levels[nLevels].levelDone))
 			{
-				currentLevelProperties.currentLevel = nLevels;
-				break;
+				return nLevels;
 			}
 		}
-
-
-		return currentLevelProperties;
+		return -1;
 	}
 
 	public void SetCurrentLevel(int _currentPack, int _currentWorld, int _currentLevel)
@@ -473,8 +496,10 @@
 				bool allWorldCompleted = true;
 
 				// A pack completes only when every world is done, so both worlds 1 and 2 must be
-				// finished. Until then currentLevel is left one past the end of this world.
-				// Callers must choose a new level before using GetLevel.
+				// finished. Until then play continues in the first unlocked, unfinished world of
+				// this pack, at its first unlocked level that is not done. Only if no such world
+				// and level exist is currentLevel left one past the end of this world, and callers
+				// must choose a new level before using GetLevel.
 				for (int nWorlds = 0; nWorlds < AllPacks[currentLevelProperties.currentPack].worlds.Count; nWorlds++)
 				{
 					if (!AllPacks[currentLevelProperties.currentPack].worlds[nWorlds].done)
@@ -514,6 +539,22 @@
 						gameDone = true;
 					}
 				}
+				else
+				{
+					// Move on to the world that is still open in this pack. Both indices change
+					// together, so a past-the-end level index is never paired with a new world.
+					int openWorld = FindFirstOpenWorld(currentLevelProperties.currentPack);
+					if (openWorld >= 0)
+					{
+						int openLevel = FindFirstOpenLevel(currentLevelProperties.currentPack, openWorld);
+						if (openLevel >= 0)
+						{
+							currentLevelProperties.currentWorld = openWorld;
+							currentLevelProperties.currentLevel = openLevel;
+							Debug.Log("continue in world " + openWorld + " level " + openLevel);
+						}
+					}
+				}
 			}
 		}
 		Debug.Log("unlock AFTERpack " + currentLevelProperties.currentPack + " world " + currentLevelProperties.currentWorld + " level " + currentLevelProperties.currentLevel);
